Code that holds a loaded frame can read its pixel format, but nothing says whether that format has an alpha channel, or whether its colours are already multiplied by alpha. Each consumer has to keep its own list of formats, and a missed one means lost transparency or wrong blending. Let callers ask the frame and its bitmap data both questions directly, leaving existing members unchanged.

Today the frame exposes its size and a settable Data property, and the bitmap data behind it ends with a bare PixelFormat. That value is the only clue to how the pixels treat transparency. The facts follow entirely from the format, yet no member states them, so anyone who needs to choose between an opaque and a transparent path must compare against individual formats. The mistake that invites is specific: someone tests for Bgra32, forgets Pbgra32 or one of the 64-bit formats, and the image is silently treated as opaque.

I want the answer to live beside PixelFormat, because that is the value it depends on. Two computed properties on the bitmap data do this: one for premultiplied colour, true for Pbgra32 and Prgba64, and one for alpha, true for those two plus Bgra32 and Rgba64. Defining the second through the first keeps the premultiplied pair in one list and makes it impossible for a format to be premultiplied without having alpha. I prefer computing to storing a flag, since PixelFormat has a public setter and a stored flag could go stale when the format is reassigned. Plain equality comparisons are enough for four values.

The frame then forwards both answers, in the same way that Height already reads from Data. DefaultBitmapProcessorImpl obtains a RalsaLinBitmapFrame through TryGetAs, so it can ask the frame without going through the data object. The forwarding members keep the existing precondition: with no Data set, they throw a NullReferenceException just as Height does. Returning false there would be worse, because an unloaded frame would pass for an opaque one.

Take data whose PixelFormat is Pbgra32. At present a caller gets only that value and has to know what it implies; with the new members, the alpha and premultiplied answers are both true. For Bgra32, alpha is true and premultiplied is false. For Rgb24 both are false, and so are they for any format outside the four, including the default value. One limit deserves a comment in the code: the answer describes the format, not the content. A Bgra32 picture in which every alpha byte is 255 still reports alpha, and finding out otherwise would mean scanning the pixels, which is a different and much costlier question.

Nothing existing has to change: Height, Data and PixelFormat keep their declarations, and the additions are read-only. The answers are only as good as the recorded format, so it still has to be checked that loading records the format the stored bytes really have after any conversion. A test should pin down the four alpha formats, the two premultiplied ones, and a few opaque ones such as Gray8, Rgb24 and Cmyk32. It should also reassign PixelFormat on one instance and confirm that both answers follow, and compare the frame's answers with those of its Data.

@@ -52,6 +52,18 @@
         public override int Height => this.Data!.Height;
 
         public BitmapData Data { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the format of the held pixels has an alpha channel.
+        /// Like Width and Height, this requires Data to be set.
+        /// </summary>
+        public bool HasAlpha => this.Data!.HasAlpha;
+
+        /// <summary>
+        /// Gets a value indicating whether the color channels of the held pixels are already
+        /// multiplied by alpha. Like Width and Height, this requires Data to be set.
+        /// </summary>
+        public bool IsPremultiplied => this.Data!.IsPremultiplied;
 
         /// <summary>
         /// Requests a clone of Data.Pixels whose size is the larger of the current byte count and
@@ -119,6 +131,23 @@
             /// Gets or sets the pixel format.
             /// </summary>
             public BitmapPixelFormat PixelFormat { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether <see cref="PixelFormat"/> has an alpha channel.
+            /// This describes the format only; every pixel may still be fully opaque.
+            /// </summary>
+            public bool HasAlpha
+                => this.IsPremultiplied
+                || this.PixelFormat == BitmapPixelFormat.Bgra32
+                || this.PixelFormat == BitmapPixelFormat.Rgba64;
+
+            /// <summary>
+            /// Gets a value indicating whether <see cref="PixelFormat"/> stores color channels
+            /// that are already multiplied by alpha.
+            /// </summary>
+            public bool IsPremultiplied
+                => this.PixelFormat == BitmapPixelFormat.Pbgra32
+                || this.PixelFormat == BitmapPixelFormat.Prgba64;
         }
     }
 }
